The project table reports BetrieblicherSachaufwand as one amount, although it is fed from three places: the personnel items, the section of the same name and the investments. Someone who has to explain that amount, possibly without having entered anything in the section itself, cannot tell where it comes from. After each recalculation, the table should also offer, for its Koerperschaft, how much of the amount stems from personnel items and how much from investments, with change notification like the other amounts. Existing totals, flags and mandatory explanations must stay as they are.

UpdateCalculations gathers BetrieblicherSachaufwand in a single local, initialBetrieblicherSachaufwand, and hands it to the property at the end. By the time the section's own loop starts, the comment there already says that the total was begun by the personnel items. Later each investment adds its VerringerungsBetrag to the same local. Three sources go in and one number comes out, and nothing keeps track of which source contributed what.

That matters because this class also decides which explanations must be answered. The flag for this category turns true as soon as the running total is non-zero, whichever source caused it. A user can therefore be asked to explain an amount while the section carrying that name is empty. The information needed to answer is known for a moment during the calculation and then lost.

Take personnel items that contribute 120, a section of its own that contributes 0 and one investment with a VerringerungsBetrag of 30. Today the result is BetrieblicherSachaufwand 150 and nothing else. With the change the total is still 150, and beside it BetrieblicherSachaufwandAusPersonalaufwand reads 120 and BetrieblicherSachaufwandAusInvestitionen reads 30. What remains after subtracting both, here 0, is what the section itself supplied.

I add two shares and not three for that reason. The section's own part follows from the total and the two shares, and a user can look it up where it was entered. The two foreign contributions are the ones that surprise, so they deserve properties. A third stored number would be one more value to keep consistent without telling anyone something new.

For the personnel share I have two options. I could add a second accumulator next to every statement that adds personnel amounts, or I could read the running total once, just before the section's loop. At that point the comment already states that the personnel items have begun the total, and nothing else has added to it, so its value is exactly their share. I choose the single reading: it repeats no casts, and a further personnel item type added ahead of that point is included without anyone having to remember it.

The price is that the reading depends on its position. If someone moved another source in front of it, the share would silently grow. I put a comment directly at the reading that says it has to stay ahead of the other sources. The existing comment about continuing a total already begun rests on the same order, so this is not a new kind of dependency, only one that now has a visible consequence.

Investments come after the section, so the same trick does not work there without a subtraction. A small accumulator is clearer: it starts at zero with the other locals and receives the same VerringerungsBetrag that goes into the total. The ErhoehungsBetrag is income and has no place in it. If no investment is processed in a run, the accumulator stays at zero and the property is written as zero, so a share from an earlier run cannot linger.

Signs need a thought. If personnel contributes 100 and the section contributes -100, the total today ends at 0, and it still does. The personnel share then reads 100 although the total is 0. I consider that correct, because it shows precisely why the flag can be set while the amount looks empty. It also means that a share may be larger than the total, so nobody should treat these values as percentages or assume they are bounded by it. I do not clamp anything.

Both properties are plain stored values whose setters raise PropertyChanged only on a real difference, which is what the comment above the final assignments says of the setters used there. I assign them immediately after the total. A handler reacting to the total's own event could still read the previous shares for an instant, but each share then raises its own event if it differs, so bound displays settle on the right values. Before the first calculation both are zero.

There is one effect a listener can notice. If 50 moves from investments to personnel, the total stays the same and its setter is silent, while the two shares now announce their change. That is wanted, since the composition really has changed. Because the properties are public on a model element, it still has to be checked whether anything enumerates the model's public properties, for instance when saving; if so, two additional derived amounts would turn up there.

The arithmetic that exists already is left alone. Nothing new is added into initialBetrieblicherSachaufwand, the condition that sets the flag still compares the same local with zero, and the new locals are only written and then copied to the new properties. The shares must not be counted as further expenses, because they are already contained in the total; the comments on the fields and properties say so by calling them parts of it. The file's opening comment lists what the class produces, so it gets a mention of the shares as well.

A test should pin down the mixed case above with 120, 0 and 30, checking the total together with both shares. It should add an amount in the section itself, say 40, and expect 190 for the total with unchanged shares, which guards the position of the reading. A second calculation after the investment has been taken out should bring its share back to 0. The offsetting case of 100 and -100 is worth keeping too, with total 0, personnel share 100 and the flag still set. Finally, shifting an amount between the two sources should raise events for both shares and none for the total.

@@ -1,6 +1,7 @@
 /*
  * Gathers the project's result-budget amounts from FinanzenModel.Projekt into six category totals,
- * a total of expenses and a net result, and decides which of six explanation questions must be
+ * a total of expenses and a net result, keeps the shares of BetrieblicherSachaufwand that come
+ * from personnel items and investments, and decides which of six explanation questions must be
  * answered. The constructor fixes the Koerperschaft, which switches labels between two wordings
  * and is passed into every amount lookup, and adds the six explanation questions.
  * UpdateCalculations is the entry point that rereads every section and writes the totals, the
@@ -58,6 +59,18 @@
         /// </summary>
         private decimal betrieblicherSachaufwand;
 
+        /// <summary>
+        /// Part of betrieblicherSachaufwand that the investments contributed in the last
+        /// UpdateCalculations run.
+        /// </summary>
+        private decimal betrieblicherSachaufwandAusInvestitionen;
+
+        /// <summary>
+        /// Part of betrieblicherSachaufwand that the personnel items contributed in the last
+        /// UpdateCalculations run.
+        /// </summary>
+        private decimal betrieblicherSachaufwandAusPersonalaufwand;
+
         private decimal ertraege;
 
         /// <summary>
@@ -216,6 +229,44 @@
                 {
                     this.betrieblicherSachaufwand = value;
                     RaisePropertyChanged(() => this.BetrieblicherSachaufwand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Anteil des BetrieblicherSachaufwand, der aus den Investitionen stammt
+        /// </summary>
+        public decimal BetrieblicherSachaufwandAusInvestitionen
+        {
+            get => this.betrieblicherSachaufwandAusInvestitionen;
+
+            // Already contained in BetrieblicherSachaufwand, so it must not be added to any sum
+            // again.
+            set
+            {
+                if (this.betrieblicherSachaufwandAusInvestitionen != value)
+                {
+                    this.betrieblicherSachaufwandAusInvestitionen = value;
+                    RaisePropertyChanged(() => this.BetrieblicherSachaufwandAusInvestitionen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Anteil des BetrieblicherSachaufwand, der aus dem Personalaufwand stammt
+        /// </summary>
+        public decimal BetrieblicherSachaufwandAusPersonalaufwand
+        {
+            get => this.betrieblicherSachaufwandAusPersonalaufwand;
+
+            // Also contained in BetrieblicherSachaufwand. It can exceed that total when another
+            // source contributes a negative amount.
+            set
+            {
+                if (this.betrieblicherSachaufwandAusPersonalaufwand != value)
+                {
+                    this.betrieblicherSachaufwandAusPersonalaufwand = value;
+                    RaisePropertyChanged(() => this.BetrieblicherSachaufwandAusPersonalaufwand);
                 }
             }
         }
@@ -461,6 +512,7 @@
             // Totals build up in locals and reach the properties only at the end, so change events
             // fire once per property with the final value rather than once per item.
             decimal initialBetrieblicherSachaufwand = 0;
+            decimal initialSachaufwandAusInvestitionen = 0;
             decimal initialErtraege = 0;
             decimal initialPersonalaufwand = 0;
             decimal initialSonstigeAufwendungen = 0;
@@ -576,6 +628,10 @@
 
             #endregion
             #region BetrieblicherSachaufwand
+            // Up to here only the personnel items have added to this total, so its present value is
+            // their share. This reading has to stay ahead of every other source of the total.
+            decimal initialSachaufwandAusPersonalaufwand = initialBetrieblicherSachaufwand;
+
             // Continues the BetrieblicherSachaufwand total already begun by the personnel items,
             // so its flag may already be true here.
             foreach (var subElement in model.BetrieblicherSachaufwand.Jahre)
@@ -646,6 +702,7 @@
                         this.ErtraegeExists = true;
                     }
                     initialBetrieblicherSachaufwand += aegItemTotal.VerringerungsBetrag;
+                    initialSachaufwandAusInvestitionen += aegItemTotal.VerringerungsBetrag;
                     if (!this.BetrieblicherSachaufwandExists && (initialBetrieblicherSachaufwand != decimal.Zero))
                     {
                         this.BetrieblicherSachaufwandExists = true;
@@ -679,6 +736,8 @@
 
             // These setters raise events only where a total differs from the previous run.
             this.BetrieblicherSachaufwand = initialBetrieblicherSachaufwand;
+            this.BetrieblicherSachaufwandAusInvestitionen = initialSachaufwandAusInvestitionen;
+            this.BetrieblicherSachaufwandAusPersonalaufwand = initialSachaufwandAusPersonalaufwand;
             this.Ertraege = initialErtraege;
             this.Personalaufwand = initialPersonalaufwand;
             this.SonstigeAufwendungen = initialSonstigeAufwendungen;
